The closing popup for annotations is checked in one order only: a margin annotation first, then a marriage. Nothing checks a marriage confirmed on a fresh popup, or a margin annotation confirmed after a marriage, so an outcome could stick in that direction unnoticed. The existing sequence also ignores what the first confirmation returned, and no case notices a popup that hands back its result before OK is pressed. Cover both missing situations and make the existing checks strict on these points, because a wrong printed flag misreports the state of a civil-status document.

The annotation popup reports through Stampato whether the thing just confirmed counts as printed. From the existing cases, a margin annotation counts as printed when it is confirmed and a marriage does not. The same popup instance can be shown more than once, so the risk worth testing is that one showing leaks into the next. Today that is tested in a single direction: annotation, then marriage, with Stampato expected to be false at the end.

That leaves two gaps. A marriage shown first on a fresh popup has no expectation of its own, so if the marriage case fails after an annotation, I cannot tell whether the flag was carried over or whether marriages are simply wrong. The reverse order, a margin annotation after a marriage, is not exercised either. A popup that sets the flag on its first showing and never again would return true for a lone annotation, yet false for an annotation following a marriage.

The existing sequence also has a soft spot. It awaits the first confirmation and throws the result away. Suppose the popup returned Stampato false for everything: annotation gives false, marriage gives false, and the case passes, although its premise that a printed annotation came before never held. With the first result asserted, the same popup stops at the annotation, where true is expected and false arrives. The lone annotation case would catch this particular fault too, but a sequence about carry-over should establish the state it claims to carry over.

The shared routine has a similar weakness. It starts the showing, waits for the setup, renders, clicks OK and awaits the task. If Show handed back a finished task straight away, the click would still find its button and the await would still succeed, so the result would be credited to a confirmation that had nothing to do with it. Asserting that the task is not completed once the setup is done and before OK is clicked closes that hole. It belongs in ConfirmWithOk because it holds for every popup driven through it, and after the wait because a result supplied by the setup itself is exactly what I want to catch. I expect Show to stay pending until the user answers, which its use here implies, but the popups should be checked against that when the tests run.

With more sequences, the long Show call would be repeated several times with only the title, the procedure and the number of reads differing. I prefer two small helpers, one confirming a margin annotation and one confirming a marriage, each taking the number of parameter reads to wait for. A single theory over procedures and expected flags would be shorter still, but these cases are about order on one popup, and named steps make the order readable. The arguments given to Show stay exactly as they are.

The read count needs care. ParametriRead compares with equality against all requests recorded in the test, so the first showing waits for 1 and the second for 2. Passing 1 again for a second showing could let the wait succeed on the earlier request, before the new setup has started. I therefore keep the count as an explicit argument of the helpers rather than hiding it. The existing two-step case already relies on a second read happening, so the reverse order can rely on it as well.

Walking the reverse order through: the marriage waits for one read and must give Stampato false, then the annotation waits for two and must give true. A popup stuck on its first outcome gives false and false, and fails at the second step. Of the annotation cases as they stand, only the annotation-then-marriage sequence would show that, by giving true and true. The fresh marriage waits for one read and must give false, which pins the baseline the other sequences depend on.

No existing expectation is loosened: the lone annotation still has to be printed, and the marriage after it still must not be. Only test code is involved, so if one of the new cases fails, the fault should be looked for in the popup and not hidden by relaxing the assertion.

@@ -26,12 +26,22 @@
         Task<StampaChiudiAttoReturnModel> shown = null;
         await popup.InvokeAsync(() => { shown = show(popup.Instance); });
         Assert.True(SpinWait.SpinUntil(setUp, TimeSpan.FromSeconds(30)));
+        // Only OK may end the showing: with a result ready before it, the click would prove nothing.
+        Assert.False(shown.IsCompleted);
         popup.Render(ParameterView.FromDictionary(new Dictionary<string, object> { ["IsPopUpVisible"] = true }));
         popup.FindAll("button").Single(b => b.TextContent.Trim() == "OK").Click();
         return await shown;
     }
 
     private Func<bool> ParametriRead(int times) => () => Requests.ToArray().Count(r => r.Path == "/api/Parametri") == times;
+
+    private Task<StampaChiudiAttoReturnModel> ConfirmMarginAnnotation(IRenderedComponent<ChiusuraAttoPopUpAnnotazioni> popup, int parametriReads) =>
+        ConfirmWithOk(popup,
+            c => c.Show(TipoFunzioni.Memorizza, true, null, "Annotazione", TipoProcedimento.AnnotazioneAtto, null), ParametriRead(parametriReads));
+
+    private Task<StampaChiudiAttoReturnModel> ConfirmMarriage(IRenderedComponent<ChiusuraAttoPopUpAnnotazioni> popup, int parametriReads) =>
+        ConfirmWithOk(popup,
+            c => c.Show(TipoFunzioni.Memorizza, true, null, "Matrimonio", TipoProcedimento.Matrimonio, null), ParametriRead(parametriReads));
 
     [Fact]
     public async Task Confirming_an_act_already_printed_in_final_form_reports_it_printed()
@@ -51,8 +61,7 @@
     {
         var popup = Render<ChiusuraAttoPopUpAnnotazioni>(p => p.Add(c => c.IsPopUpVisible, true));
 
-        var result = await ConfirmWithOk(popup,
-            c => c.Show(TipoFunzioni.Memorizza, true, null, "Annotazione", TipoProcedimento.AnnotazioneAtto, null), ParametriRead(1));
+        var result = await ConfirmMarginAnnotation(popup, 1);
 
         Assert.True(result.Stampato);
     }
@@ -61,12 +70,31 @@
     public async Task A_marriage_shown_after_a_margin_annotation_is_not_reported_printed()
     {
         var popup = Render<ChiusuraAttoPopUpAnnotazioni>(p => p.Add(c => c.IsPopUpVisible, true));
-        await ConfirmWithOk(popup,
-            c => c.Show(TipoFunzioni.Memorizza, true, null, "Annotazione", TipoProcedimento.AnnotazioneAtto, null), ParametriRead(1));
+        Assert.True((await ConfirmMarginAnnotation(popup, 1)).Stampato);
 
-        var result = await ConfirmWithOk(popup,
-            c => c.Show(TipoFunzioni.Memorizza, true, null, "Matrimonio", TipoProcedimento.Matrimonio, null), ParametriRead(2));
+        var result = await ConfirmMarriage(popup, 2);
 
         Assert.False(result.Stampato);
     }
+
+    [Fact]
+    public async Task Confirming_a_marriage_on_a_fresh_popup_does_not_report_it_printed()
+    {
+        var popup = Render<ChiusuraAttoPopUpAnnotazioni>(p => p.Add(c => c.IsPopUpVisible, true));
+
+        var result = await ConfirmMarriage(popup, 1);
+
+        Assert.False(result.Stampato);
+    }
+
+    [Fact]
+    public async Task A_margin_annotation_shown_after_a_marriage_is_reported_printed()
+    {
+        var popup = Render<ChiusuraAttoPopUpAnnotazioni>(p => p.Add(c => c.IsPopUpVisible, true));
+        Assert.False((await ConfirmMarriage(popup, 1)).Stampato);
+
+        var result = await ConfirmMarginAnnotation(popup, 2);
+
+        Assert.True(result.Stampato);
+    }
 }
